When undo or redo puts a property value back, the rows linked to it do not always get the right editable state. If the restored value is empty, the linked rows keep whatever state they had before. With a greater-than or less-than link, the same happens for a fraction such as 2.5 or for text that is no number. Linked rows should always follow the restored value: numeric values, fractions included, compare as numbers under all four link operators, and an empty or non-numeric value never satisfies greater-than or less-than. Whole-number links must behave as they do today.

The link evaluation decides whether a dependent row in the property window can be edited, given the value of the row it points to. Today that decision is split over two methods. ChangeIsEnableOfNum tries to read both sides as int and, if that works, applies one of four operators. If either side is not an int it returns false, and UpdatePropertyLinkage then calls ChangeIsEnableOfObject, which compares with object.Equals.

The trouble is in what the second method leaves out. Its switch has cases for EQUAL and NOT_EQUAL only, so a GREATER or LESS link that reaches it falls through and IsEdit is not assigned. The method also returns at once when source.PropertyValue is null, whatever the operator is. In both situations the dependent row keeps the state that belonged to some earlier value, and nothing signals that no decision was made.

A concrete case: the source holds a boxed 2.5, the dependent has LinkValue 1 with GREATER, and the dependent is currently not editable. Under the present lines the text "2.5" does not parse as int, ChangeIsEnableOfNum returns false, and ChangeIsEnableOfObject finds no matching case. The row stays locked although 2.5 is greater than 1. With the new lines both sides parse as decimal, the comparison is positive, and IsEdit becomes true.

The empty case goes wrong in the other direction. Suppose the dependent is linked with EQUAL to 1 and is editable because the source was 1, and undo then brings the source back to null. The present code leaves through the null check and the row stays editable. In the new code the numeric comparison yields null, object.Equals(null, 1) is false, and IsEdit becomes false. With NOT_EQUAL the same restore makes the row editable, which is also what the condition says.

A stale state does not stay on one row. Right after the decision, UpdatePropertyLinkage hands each dependent to UpdateIsEnableLinkDatas, which passes the state on down the chain of links. One missing assignment can therefore leave a whole chain wrong. Whether a required row blocks completion probably hangs on the same flag too, so this is more than a matter of how the window looks.

I considered the smallest repair, which is to add GREATER and LESS cases to the object method and relax its null check. That would leave two switches over the same operators with a boolean handshake between them, and that split is how the gap came about. I prefer one method, ChangeIsEnableByLink, that owns the operator switch, and a separate CompareAsNumber that only answers how two values relate as numbers. The caller then makes a single call when the source is editable.

CompareAsNumber returns a nullable int: positive, zero or negative when both sides are numbers, and null when they are not. That suits the switch well, because a null compared with greater than or less than 0 is simply false in C#. An ordering link whose value cannot be ordered is therefore an unmet condition, and the row is locked instead of being left alone. Equality needs a fallback, so it uses the numeric result when there is one and object.Equals otherwise.

I choose decimal over double for the parsed number. It compares decimal text such as 0.1 exactly, it has no NaN to reason about, and a number outside its range makes TryParse return false, so such a value falls back to object equality. Parsing keeps the current culture, which is also what int.TryParse uses when no culture is passed. NumberStyles.Float accepts white space and a leading sign as the integer style does, and adds the decimal point and an exponent. The exponent matters because a boxed double as small as 0.00001 prints as 1E-05. Thousands separators remain excluded.

Because that style is a superset of the integer style, every pair that parses as int today still parses and gives the same answer under all four operators. A source of 2 against LinkValue 1 with GREATER is editable before and after. I keep the test on source._IsEdit exactly as it stands as well: a source that is not editable still disables its dependents whatever its value is.

One consequence deserves to be stated openly. Equality now treats more pairs as numbers. The text "1.0" against "1", or a boxed 2.5 against the text "2.5", is unequal today because int parsing fails and the typed comparison takes over; both become equal. Text in exponent form such as "1E3" also equals 1000. That follows from comparing numeric values as numbers under every operator, and making equality an exception would let EQUAL and GREATER disagree about what counts as a number.

Some things I deliberately leave alone. A dependent whose LinkValue is null has nothing to compare with, so it keeps its state as now; setting it to false could lock rows that were never meant to be conditional. An operator outside the four cases also leaves IsEdit unchanged, as both current switches do. Text against text that is not numeric, like "A" against "A", still goes through object.Equals with the same result.

An empty string is worth separating from null. It is not null, so today it passes the null check and EQUAL and NOT_EQUAL already work for it, while GREATER and LESS do nothing. With the new lines it does not parse, the comparison is null, equality still falls to object.Equals, and both ordering operators give false. Null and the empty string thus lead to the same state for a numeric LinkValue, which is what someone clearing a field would expect.

Very little outside the link methods has to move. NumberStyles and CultureInfo need System.Globalization, the comment in UpdatePropertyLinkage about comparing integers first would become false and has to be reworded, and the summary at the top should say how linked rows are settled after a restore. The two old methods are private, so callers are unaffected: the view model's use of Ea, SetUndoManager and SetProperties compiles and behaves as before.

Tests should start each dependent in the opposite state from the expected one, since an unassigned flag otherwise passes by accident. The cases I would pin down are 2.5 against 1 with GREATER and with LESS, null against 1 under all four operators, "abc" against 1 with GREATER, and "1.0" against "1" with EQUAL. Beside those I want regression cases for whole numbers, for a null LinkValue that leaves the row untouched, and for a chain of two links where the second row follows the first after the restore.

@@ -6,12 +6,15 @@
  * registers one undo entry for each changed value, with selection-change entries before and after
  * them, and then updates usage information. The undo and redo lambdas read the ItemModelBase,
  * EditAreaModel, PropertyDataList and Ea that are current when they run, not when they were
- * registered. SetUndoManager and Ea must be set before a dialog change is accepted.
+ * registered. After a value is restored, the rows linked to it have their editable state worked out
+ * again from that value, also when it is empty, fractional or not a number.
+ * SetUndoManager and Ea must be set before a dialog change is accepted.
  */
 using Fenrorex.Sel.Property;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -698,19 +701,15 @@
             foreach (ExpansionPropertyDataFormat linkData in linkDatas)
             {
                 _log.Debug($"[Link] key : {linkData.LinkIdentifier} | ope : {linkData.LinkOperatorType} | value {linkData.LinkValue}");
-                // A non-editable source disables its dependents whatever its value is. An editable
-                // source is compared as integers first, and by object equality only when either
-                // side is not an integer.
+                // A non-editable source disables its dependents whatever its value is. With an
+                // editable source, the dependent's own link condition decides.
                 if (!source._IsEdit)
                 {
                     linkData.IsEdit = source._IsEdit;
                 }
                 else
                 {
-                    if (!ChangeIsEnableOfNum(source, linkData))
-                    {
-                        ChangeIsEnableOfObject(source, linkData);
-                    }
+                    ChangeIsEnableByLink(source, linkData);
                 }
 
                 // Every dependent then passes its new state further down its own chain of links.
@@ -719,72 +718,72 @@
         }
 
         /// <summary>
-        /// 相手のIsEditを操作可能に
+        /// 2つの値を数値として比較する
+        /// </summary>
+        /// <param name="sourceValue">リンク先の値</param>
+        /// <param name="linkValue">リンク条件の値</param>
+        /// <returns>正:リンク先が大きい 0:等しい 負:リンク先が小さい null:数値として比較できない</returns>
+        private int? CompareAsNumber(object sourceValue, object linkValue)
+        {
+            decimal sourceNumber;
+            decimal linkNumber;
+            if (!TryGetNumber(sourceValue, out sourceNumber) || !TryGetNumber(linkValue, out linkNumber))
+            {
+                return null;
+            }
+
+            return sourceNumber.CompareTo(linkNumber);
+        }
+
+        /// <summary>
+        /// 値を数値として取得する
+        /// </summary>
+        /// <returns>空の値、または数値ではない値の場合はfalse</returns>
+        private bool TryGetNumber(object value, out decimal number)
+        {
+            number = 0;
+            // The ToString text is parsed, so a boxed 2.5 and the text "2.5" give the same number.
+            // The exponent form is accepted because a small double prints like 1E-05.
+            return value != null
+                    && decimal.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// リンク条件から相手のIsEditを更新する
         /// </summary>
         /// <param name="source">リンク先</param>
         /// <param name="party">パートナーになってるもの</param>
-        /// <returns></returns>
-        private bool ChangeIsEnableOfNum(ExpansionPropertyDataFormat source, ExpansionPropertyDataFormat party)
-        {
-            int sourceValue;
-            // Both values are parsed from their ToString text. A boxed 3.0 gives "3", which
-            // parses, while 2.5 does not, so the caller falls back to object comparison.
-            if (source == null || source.PropertyValue == null || !int.TryParse(source.PropertyValue.ToString(), out sourceValue))
-            {
-                return false;
-            }
-
-            int linkValue;
-            if (party == null || party.LinkValue == null || !int.TryParse(party.LinkValue.ToString(), out linkValue))
-            {
-                return false;
-            }
-
-            // Example: source 2 against LinkValue 1 with GREATER makes the row editable. Other
-            // operator types leave IsEdit unchanged but still return true, so the object
-            // comparison is not tried.
+        private void ChangeIsEnableByLink(ExpansionPropertyDataFormat source, ExpansionPropertyDataFormat party)
+        {
+            // Without a LinkValue there is no condition to check, so the row keeps its state. An
+            // empty source value is a normal input and is evaluated below.
+            if (source == null || party == null || party.LinkValue == null)
+            {
+                return;
+            }
+
+            // Numbers are compared as numbers; anything else only by object equality.
+            int? comparison = CompareAsNumber(source.PropertyValue, party.LinkValue);
+            bool isEqual = comparison.HasValue
+                ? comparison.Value == 0
+                : object.Equals(source.PropertyValue, party.LinkValue);
+
+            // Example: source 2.5 against LinkValue 1 with GREATER makes the row editable. A null
+            // comparison is neither greater nor less, so both of those make it non-editable.
+            // Other operator types leave IsEdit unchanged.
             switch (party.LinkOperatorType)
             {
                 case PropertyDataFormat.LinkOpeType.EQUAL:
-                    party.IsEdit = (sourceValue == linkValue);
+                    party.IsEdit = isEqual;
                     break;
                 case PropertyDataFormat.LinkOpeType.NOT_EQUAL:
-                    party.IsEdit = (sourceValue != linkValue);
+                    party.IsEdit = !isEqual;
                     break;
                 case PropertyDataFormat.LinkOpeType.GREATER:
-                    party.IsEdit = (sourceValue > linkValue);
+                    party.IsEdit = (comparison > 0);
                     break;
                 case PropertyDataFormat.LinkOpeType.LESS:
-                    party.IsEdit = (sourceValue < linkValue);
-                    break;
-            }
-            _log.Info($"[Link] Name : {party.PropertyName} | Enable : {party.IsEdit}");
-
-            return true;
-        }
-
-        /// <summary>
-        /// 相手のIsEditを操作可能に(object型)
-        /// </summary>
-        /// <param name="source">リンク先</param>
-        /// <param name="party">パートナーになってるもの</param>
-        /// <returns></returns>
-        private void ChangeIsEnableOfObject(ExpansionPropertyDataFormat source, ExpansionPropertyDataFormat party)
-        {
-            if (source == null || source.PropertyValue == null || party == null || party.LinkValue == null)
-            {
-                return;
-            }
-
-            // Only EQUAL and NOT_EQUAL apply here, and the comparison is typed. The text "1" does
-            // not equal a boxed 1, so EQUAL gives false for that pair.
-            switch (party.LinkOperatorType)
-            {
-                case PropertyDataFormat.LinkOpeType.EQUAL:
-                    party.IsEdit = (object.Equals(source.PropertyValue, party.LinkValue));
-                    break;
-                case PropertyDataFormat.LinkOpeType.NOT_EQUAL:
-                    party.IsEdit = (!object.Equals(source.PropertyValue, party.LinkValue));
+                    party.IsEdit = (comparison < 0);
                     break;
             }
             _log.Info($"[Link] Name : {party.PropertyName} | Enable : {party.IsEdit}");
